Creating the motion events object switches on call reporting in the controller for five opcodes, one after another. If the controller rejects one of them partway, the constructor throws, but the opcodes it had already accepted stay registered. The caller never receives an instance, so nothing can switch them off, and the controller keeps reporting calls nobody wants. A failed construction should leave none of its own registrations behind, should not try to withdraw opcodes that were never accepted, and should still surface the controller's error. Successful construction and normal disposal should behave as they do today.

The constructor casts the motion controller and then calls RegisterEventsForOpCode, which makes five separate RegisterEventForOpCode calls in a fixed order: 116, 117, 118, 120 and 1013. The comment above that call says registration is what makes the controller report those calls, so each one changes state inside an object that lives outside this class. Nothing ties the five together. If the third throws, the first two have already taken effect and the exception simply leaves the constructor.

That matters because a constructor that throws hands nothing back. LanviTixMotionExecution creates this object and later disposes it, but after a failed construction it has no new instance to call Dispose on. The controller outlives the attempt, so the registrations that went through stay on it. A later attempt against the same controller would then register the same codes on top of the leftovers, and how the controller treats that would have to be checked.

Take a controller that accepts the four low codes and throws on 1013, which is a plausible split given how far that number sits from the others. Under the present lines 116, 117, 118 and 120 remain registered and the exception propagates. Under the new lines those four are unregistered, 1013 is left alone because it was never accepted, and the same exception continues to the caller. If instead the very first code, 116, is rejected, nothing has been recorded, the cleanup loop has nothing to do, and the exception propagates just as it does now.

The obvious shortcut is to catch the failure and call the existing UnregisterEventsForOpCode unchanged, but it withdraws all five codes regardless. In the first example it would ask the controller to unregister 1013 straight after refusing it. I don't know that this is harmless; it might throw in turn and hide the real error. So I want to remember which codes were accepted and let unregistration work from that record. A small private helper makes the controller call and adds the code to a list only once the call has returned, which keeps the record honest when the call throws.

I also considered swallowing the rejection and carrying on with the codes that did work. That would turn a loud failure into events that silently never fire. CurrentBrake, for instance, relies on BeforeGetNextStep, and it would have no way of learning that the code behind it was refused. Rethrowing with a bare throw keeps the controller's exception and its stack trace, so whoever handles that failure today sees the same thing, only with a clean controller behind it.

The cleanup belongs in the constructor, around the registration call, because that is where the ownership problem arises. I prefer calling the private unregister method over calling Dispose there: the handlers are attached only after registration, so there is nothing to detach yet. When the controller is not of the Landalia kind, the guard at the top of both methods still returns early, the list stays empty and construction succeeds as before.

For an instance that was built successfully, the list holds all five codes in the order they were registered, and unregistration walks it in that order. That gives the same five UnregisterEventForOpCode calls, in the same sequence as the present lines. One limit remains: if an unregister call throws during the cleanup, that exception replaces the original one and later codes in the list are not reached. I accept that, since the cleanup only touches codes the controller has just accepted.

A test should use a fake controller that records its calls and throws on a chosen opcode. With 1013 rejected, it should see the original exception, unregistration of exactly 116, 117, 118 and 120, and none for 1013. With 116 rejected, it should see no unregistration at all. A third case should build and dispose normally and pin all five codes, in order, on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelveVo.Create3D;
 using TelveVo.Create3D.Rrs.Landalia;
 
@@ -36,6 +37,10 @@
 		private const int ModifyLinkedObjectFrameOpCode = 1013;
 
 		private readonly IRrsLandaliaMotionController rrsLandaliaMotionController;
+		/// <summary>
+		/// The codes the controller has accepted, in the order they were registered.
+		/// </summary>
+		private readonly List<int> registeredOpCodes = new List<int>();
 		private bool disposed;
 
 		/// <summary>
@@ -47,7 +52,17 @@
 			rrsLandaliaMotionController = rrsMotionController as IRrsLandaliaMotionController;
 			// The opcodes are registered before the handlers are attached. Registering them is
 			// what makes the controller report those calls.
-			RegisterEventsForOpCode();
+			// If one of them is rejected, the ones already accepted are taken back here, because
+			// nobody can dispose an instance whose constructor has thrown.
+			try
+			{
+				RegisterEventsForOpCode();
+			}
+			catch
+			{
+				UnregisterEventsForOpCode();
+				throw;
+			}
 
 			if (rrsLandaliaMotionController != null)
 			{
@@ -142,11 +157,20 @@
 				return;
 			}
 
-			rrsLandaliaMotionController.RegisterEventForOpCode(SetInitialPositionOpCode);
-			rrsLandaliaMotionController.RegisterEventForOpCode(SetNextTargetOpCode);
-			rrsLandaliaMotionController.RegisterEventForOpCode(GetNextStepOpCode);
-			rrsLandaliaMotionController.RegisterEventForOpCode(SelectMotionTypeOpCode);
-			rrsLandaliaMotionController.RegisterEventForOpCode(ModifyLinkedObjectFrameOpCode);
+			RegisterOpCode(SetInitialPositionOpCode);
+			RegisterOpCode(SetNextTargetOpCode);
+			RegisterOpCode(GetNextStepOpCode);
+			RegisterOpCode(SelectMotionTypeOpCode);
+			RegisterOpCode(ModifyLinkedObjectFrameOpCode);
+		}
+
+		/// <summary>
+		/// Registers a single code and remembers it only once the controller has accepted it.
+		/// </summary>
+		private void RegisterOpCode(int opCode)
+		{
+			rrsLandaliaMotionController.RegisterEventForOpCode(opCode);
+			registeredOpCodes.Add(opCode);
 		}
 
 		private void UnregisterEventsForOpCode()
@@ -156,11 +180,10 @@
 				return;
 			}
 
-			rrsLandaliaMotionController.UnregisterEventForOpCode(SetInitialPositionOpCode);
-			rrsLandaliaMotionController.UnregisterEventForOpCode(SetNextTargetOpCode);
-			rrsLandaliaMotionController.UnregisterEventForOpCode(GetNextStepOpCode);
-			rrsLandaliaMotionController.UnregisterEventForOpCode(SelectMotionTypeOpCode);
-			rrsLandaliaMotionController.UnregisterEventForOpCode(ModifyLinkedObjectFrameOpCode);
+			foreach (int opCode in registeredOpCodes)
+			{
+				rrsLandaliaMotionController.UnregisterEventForOpCode(opCode);
+			}
 		}
 
 		/// <summary>
